The main window tests leave some behaviour unpinned. Nothing checks that closing the spec sheet's key dialog without pressing save stores no key. The pipeline test's real-speed run checks where each read starts but not how many bytes it reports. The step-mode run checks only the offsets across the pause, not the bytes delivered or the size of each step. The bit grid check passes on one pixel's colour, and nothing shows that a zero bit would draw that pixel differently. These checks should be tightened so a regression in any of these paths fails a test.

The key test today covers only the happy path. It clears the stored key, opens the dialog through the spec sheet's "KUNCI AI" button, and uses a timer to find the dialog by its title. The timer types a padded key into `_keyBox`, clicks "1. SIMPAN KUNCI" and closes the dialog. The test then checks that `GeminiKey.Load` returns the trimmed key. The other way out of that dialog is to close it without saving, and nothing covers it. If the dialog ever started saving whatever sits in the box when it closes, a user who typed a half-finished key and backed out would find it stored, and no test would notice.

I want a second key test that mirrors the first but skips the save click. It keeps the same modal-dialog technique: a `System.Windows.Forms.Timer` that ticks inside the dialog's own message loop, finds the form whose title starts with "KUNCI AI", sets `_keyBox` and closes. Afterwards it asserts that the timer really ran, through `dialogSeen`, and that no key is stored. I copy the timer pattern rather than factor it into a helper. Each test stays readable on its own, and the two differ in only two lines of the tick handler.

The trouble is what `Load` returns when no key is stored. The first test's comment says that clearing first stops an earlier key from satisfying the Load assertion, so after `Clear` the method returns something other than a real key. That is probably null or an empty string. I assert `string.IsNullOrEmpty(GeminiKey.Load())`, which holds for either and does not depend on which one it is. The typed text is a distinct, recognisable value. If it ever leaked into storage, the assertion fails with that value in view. I clear the key again at the end, as the first test does, so nothing carries over.

I do not assert on `_status` in the new test. The first test reads "Belum ada perangkat" there because the dialog returned true and MainForm fetched the specs again. When the dialog is closed without saving, the status text probably still says the same thing, but only because nothing changed it. That would be a weak check, and I would be guessing at MainForm's behaviour, so I leave it out.

Next is the pipeline test. Its `BytesRead` handler records each read's offset and appends `buf.Take(n)` to `got`. In the real-speed run it asserts that `got` equals `boot1.Concat(user)` and that the offsets are 0, step, 2·step and 0, where step is `(long)(pipe.RealBps / 1000)`. The `n` of each read never gets checked directly. The content check would still pass if the pipeline reported the right bytes through a wrong count paired with an oversized buffer slice. More plainly, the per-read sizes are part of what a step means, and the test should say so. I add a `counts` list that the same handler fills with `n`.

For the real-speed run the counts follow from the existing assertions. With a step of 400,000, BOOT1 is read as 400,000, 400,000 and then the remaining 1,000,000 − 800,000 = 200,000 bytes. USER_AREA, at 700 bytes, is smaller than any step in the allowed range, so it is read as 700. In general the expected list is step, step, 1,000,000 − 2·step, 700. Within the range the comment gives, 333,334 to 499,999, the third value is always positive and at most step, so the expectation is consistent with the offsets assertion that already stands. Today the test confirms the offsets [0, 400000, 800000, 0] for that example. With the new lines it also confirms the counts [400000, 400000, 200000, 700].

The step-mode section clears `offsets`, switches `_mode` to index 0, sets `_step` to 128 and runs, pauses, chooses EXT_CSD and runs again. It then asserts that the offsets are 0, 128, 256 and so on, with no second 0. That proves the resume did not restart, but `got` is never cleared and never compared in this section. After the first part it still holds all 1,000,700 bytes, and the step-mode reads are appended after them. If the resumed read delivered the wrong bytes at the right offsets, for example from a stale buffer after the rebind, the test would pass.

So I clear `got` and `counts` together with `offsets` before the step-mode run. After the final pause I assert three things. Every count is 128. `got` holds exactly 128 × `offsets.Count` bytes. `got` equals the first `got.Count` bytes of `boot1`. The reads stay well inside BOOT1: the test pauses after at least two reads and resumes until at least one more, so with a handful of 128-byte steps no read comes near the end of the 1,000,000-byte file and every count is a full step. For example, three reads give offsets [0, 128, 256], counts [128, 128, 128] and 384 bytes equal to `boot1[0..384]`, which are just the values 0 to 255 followed by 0 to 127.

One edge case is a timer tick landing between `Ui.Pump` returning and the pause click. That only adds another 128-byte read at the next multiple, so the assertions still hold: they are written in terms of however many reads happened, not a fixed number. Another is the rebind when EXT_CSD is chosen. If rebinding fired a spurious read from offset 0, the offsets assertion already catches it, and the new content assertion would catch it as well.

The last weak spot is the bit grid check. It builds a fresh instance of `_gate`'s type, pushes 0xFF, 0xFF, 0x00 with a count of 3, draws it and expects pixel (15, 11) to be the colour 78, 201, 176. The comment says the trailing 0x00 must not overdraw the row's first bits. That only means something if a zero bit would paint that pixel another colour. If the grid painted that colour everywhere, say as its background, the assertion would pass even with the overdraw bug present.

I add a control check. A second fresh grid of the same type and size gets only a single 0x00 byte with a count of 1, and I assert that pixel (15, 11) is not that colour. This pins the idea the first assertion relies on: a zero byte placed in the row's first bits draws something other than the set-bit colour. I create it from `gate.GetType()`, which is already the type of `_gate`, and drive it through the same `Ui.Call(…, "Push", …)` and `DrawToBitmap` calls the test already makes, so I use no new API.

I considered a separate test method for the grid, but it needs the `_gate` type from a live `VisualTab`, and the existing test already has one in hand. Putting the control right after the existing check keeps the two readings side by side. The second bitmap gets its own `using` declaration, as the first has.

The file header says the class checks three things and that the key test clears the stored key before and after. Both become inaccurate. I reword it so the key dialog covers both saving and closing without saving, and so that both key tests clear the key around themselves. No production code changes, and no existing assertion is dropped or loosened. Every new check either follows from assertions that already hold or pins behaviour the comments already claim.

@@ -1,9 +1,9 @@
 /*
  * Drives MainForm on the shared UI thread from Ui.Run, reading private fields by reflection, and
- * checks three things: the order of its tabs, the spec sheet's key dialog, and the visualisation
- * pipeline's streaming, pausing and resuming. The pipeline test writes its input files under
- * Ui.Home before it enters the UI thread. The key test clears the stored key before and after, so
- * no key carries over to other tests.
+ * checks three things: the order of its tabs, the spec sheet's key dialog both when a key is saved
+ * and when it is closed without saving, and the visualisation pipeline's streaming, pausing and
+ * resuming. The pipeline test writes its input files under Ui.Home before it enters the UI thread.
+ * Both key tests clear the stored key before and after, so no key carries over to other tests.
  */
 namespace AtlasDecompiler.Tests;
 
@@ -68,6 +68,38 @@
     }
 
     [Fact]
+    public void KeyDialogClosedWithoutSavingStoresNoKey()
+    {
+        Ui.Run(() =>
+        {
+            // Cleared first so the assertion below sees only what this dialog does.
+            GeminiKey.Clear();
+            using var f = new MainForm();
+            f.Show();
+            var dialogSeen = false;
+            // The same timer as in the test above, except that it types a key and closes the
+            // dialog without pressing the save button.
+            var t = new System.Windows.Forms.Timer { Interval = 50 };
+            t.Tick += (_, _) =>
+            {
+                var dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Text.StartsWith("KUNCI AI"));
+                if (dlg == null) return;
+                t.Stop(); dialogSeen = true;
+                var tab = Ui.All(dlg).OfType<SettingsTab>().Single();
+                Ui.Get<TextBox>(tab, "_keyBox").Text = "AIzaUnsavedKey-0987654321";
+                dlg.Close();
+            };
+            t.Start();
+            Ui.Click(Ui.Get<SpecSheet>(f, "_spec"), "KUNCI AI");
+            Assert.True(dialogSeen);
+            // Text left in the box is not a stored key: only the save button stores it.
+            Assert.True(string.IsNullOrEmpty(GeminiKey.Load()));
+            // Cleared again so the next test starts with no stored key.
+            GeminiKey.Clear();
+        });
+    }
+
+    [Fact]
     public void PipelineButtonStreamsTheFilesInBootOrderPausesAndStartsAgain()
     {
         var dir = Directory.CreateDirectory(Path.Combine(Ui.Home, "pipe")).FullName;
@@ -97,9 +129,10 @@
             Ui.Choose(f, ("USER_AREA", Path.Combine(dir, "userdata.img")), ("BOOT1", Path.Combine(dir, "boot1.bin")));
             var got = new List<byte>();
             var offsets = new List<long>();
+            var counts = new List<int>();
             // Take(n) keeps only the n bytes each event reports as read. off is the position
-            // within the file being read.
-            pipe.BytesRead += (off, buf, n) => { offsets.Add(off); got.AddRange(buf.Take(n)); };
+            // within the file being read, and n is also kept to check the size of each step.
+            pipe.BytesRead += (off, buf, n) => { offsets.Add(off); counts.Add(n); got.AddRange(buf.Take(n)); };
             // KECEPATAN SEBENARNYA at 1 ms: one step moves RealBps × 1 ms.
             Ui.Get<ComboBox>(vis, "_mode").SelectedIndex = 1;
             Ui.Get<TrackBar>(vis, "_speed").Value = 0;
@@ -113,12 +146,18 @@
             // So this list holds only when RealBps / 1000 lies between 333,334 and 499,999.
             long step = (long)(pipe.RealBps / 1000);
             Assert.Equal(new long[] { 0, step, 2 * step, 0 }, offsets);
+            // Each read reports a full step, except BOOT1's last read, which holds what is left,
+            // and USER_AREA's single read, which holds all 700 bytes.
+            Assert.Equal(new long[] { step, step, 1000000 - 2 * step, 700 }, counts.Select(c => (long)c));
             // Every stage read: the button still pauses, and the next run starts at BOOT1 again.
             Assert.Equal("⏸ JEDA", run.Text);
             Ui.Click(vis, "⏸ JEDA");
             Assert.Equal(("▶ JALANKAN", "jeda."), (run.Text, stat.Text));
 
             offsets.Clear();
+            counts.Clear();
+            // Cleared too, so the bytes of the step-mode runs can be compared on their own.
+            got.Clear();
             Ui.Get<ComboBox>(vis, "_mode").SelectedIndex = 0;
             // Step mode moves 128 bytes a step, so the offsets must run 0, 128, 256, and so on,
             // across the pause.
@@ -137,6 +176,11 @@
             // One unbroken run of multiples of 128 from 0 proves that the second run resumed. A
             // restart would put a second 0 in the list.
             Assert.Equal(Enumerable.Range(0, offsets.Count).Select(i => 128L * i), offsets);
+            // The reads stay well inside BOOT1, so every one is a full 128-byte step, and the
+            // bytes across the pause are BOOT1's own, in order, with none lost or repeated.
+            Assert.All(counts, c => Assert.Equal(128, c));
+            Assert.Equal(128 * offsets.Count, got.Count);
+            Assert.Equal(boot1.Take(got.Count), got);
 
             // The bit grid draws a row's first bits once: the row's later bytes do not overdraw them.
             var gate = (Control)Activator.CreateInstance(Ui.Get<Control>(vis, "_gate").GetType())!;
@@ -148,6 +192,14 @@
             // Pixel (15, 11) lies in the row's first bits. It must still hold this colour after
             // the trailing 0x00 byte is pushed.
             Assert.Equal(Color.FromArgb(78, 201, 176).ToArgb(), bmp.GetPixel(15, 11).ToArgb());
+            // A lone 0x00 byte in the row's first bits must draw that pixel another colour, so
+            // the check above cannot pass on a colour the grid paints everywhere.
+            var blank = (Control)Activator.CreateInstance(gate.GetType())!;
+            blank.Size = new Size(300, 40);
+            Ui.Call(blank, "Push", new byte[] { 0x00 }, 1);
+            using var bmp0 = new Bitmap(300, 40);
+            blank.DrawToBitmap(bmp0, new Rectangle(0, 0, 300, 40));
+            Assert.NotEqual(Color.FromArgb(78, 201, 176).ToArgb(), bmp0.GetPixel(15, 11).ToArgb());
         });
     }
 }
